The MES client tests mostly pin single literal answers for one serial at a time. Nothing checks that the lookups agree with each other. IsExitTVSN, GetTVInfo and GetTVinfo are never compared on the same serial. The BOM/ODF fallback is checked against hard-coded pairs rather than against what the TV and SAP lookups actually return. The not-found texts for CHECKSTATUS, GetMainfo, Scan and GetBOMList are each pinned for one input only.

I want these answers cross-checked for all three serials and for varied identifiers. A lookup that drifts from its siblings should fail a test.

Today each fact in the class asserts literals for one hand-picked case. TvInfoBySn checks that GetTVInfo(Known, out tv) yields 1500012345 / DAA2506010. BomAndOdfFallBackToMaInfo then asserts the same two strings again for Known and 1500012399 / DAA2506020 for SapOnly. The second test does not show that GetBOMAndODF takes its answer from the TV record first and the SAP record second. It only shows that the numbers happen to match today's data. If the fallback order were reversed and the stand-in data for Known's SAP record were identical, nothing would notice. Likewise IsExitTVSN and GetTVInfo(sn, out tv) are tested in different facts, on the same serials. No test asks whether they agree on the same one.

The stand-in's not-found texts have a visible shape, and each is checked for one input only. CHECKSTATUS for ST09 gives "No Power status for L1/AOI-01/ST09/1", so a bug that hard-codes L1 or AOI-01 into the message would pass. GetMainfo is checked only with "电视01". The Scan refusal is checked only for PACK. The GetBOMList error is checked only with DAA2506010.

I want the new cases to derive their expectations from the other client methods wherever the file already establishes the link, rather than adding more literals. That keeps them tied to the data the other tests already rely on. It also makes them fail when two methods disagree, which is the gap here.

The first piece is a theory over the three serials, built with InlineData on the const strings Known, SapOnly and Unknown. It asks IsExitTVSN, GetTVInfo(sn, out tv) and GetTVinfo(sn) the same question. For Known, IsExitTVSN must give "true", GetTVInfo must give true, and the JSON string from GetTVInfo(sn) must contain "ProductCode": followed by tv.ProductCode. That is the same containment PeLookups already checks with the literal 1500012345, only now tied to the typed record. For SapOnly and Unknown, I expect "false", false and the text "null". The comment on TvInfoBySn already says a serial with no TV record gives null. Unknown has no TV record, since GetBOMAndODF(Unknown) is false, and that only happens when neither lookup finds the serial.

The second piece restates the fallback rule as a theory. For each serial it calls GetBOMAndODF and then asks the lookups in order. If GetTVInfo finds the serial, the pair must be (tv.ProductCode, tv.ODF). Otherwise, if GetMaInfo finds it, the pair must be (ma.BOM, ma.ODF). Otherwise GetBOMAndODF must be false.

For SapOnly under the present lines, the existing fact asserts ("1500012399", "DAA2506020") from memory of MaInfoBySoap. Under the new theory the same serial takes the else-if branch, because GetTVInfo(SapOnly, out tv) is false. The expected pair is then read from the RootObject5 that GetMaInfo returns, which MaInfoBySoap shows carries BOM 1500012399 and ODF DAA2506020. So the answer is the same, but it is now enforced as a rule. The existing literal fact stays, because the task is to add checks, not to replace them.

For CHECKSTATUS, I add a theory that keeps ST01, which is known to give Running, and changes one other identifier at a time: line L9, device AOI-09, and last argument 9. The expected text is built from the sent values. For the L9 case that is "No Power status for L9/AOI-01/ST01/1". Under a message that hard-coded the line this would read L1 and fail. Each row differs from the known station in exactly one field, so each row proves that field takes part in the lookup.

For GetMainfo, a small theory runs Unknown and "电视01". It asserts that GetMaInfo(sn, out RootObject5 _) is false and that the text is "errorSN " + sn + " not found". For "电视01" this reproduces the string MaInfoBySoap pins. For Unknown it shows the miss path echoes the serial it was given rather than something fixed. Keeping the UTF-8 row beside an ASCII row also shows that the encoding path and the plain path share one message format.

BomDescription is tied back to the serial. It takes the BOM that GetBOMAndODF reports for Known and expects getBOMDesc of it to give JX "UHD55-A". That value is the one already asserted for the literal 1500012345, so the chain from serial to description is now covered and not only the lookup by literal.

BomListBySoap gains two checks. First, Known's BOM, as GetBOMAndODF reports it, must be among the MATNR values of the argument-free GetBOMList. Second, a theory over Known and SapOnly takes each serial's ODF and expects GetBOMList(odf, "工单") to give "errorNo work order 工单 for ODF " + odf. For Known this is exactly the string the fact already asserts with DAA2506010. For SapOnly it checks that the message names DAA2506020, so the ODF is echoed and not fixed.

UploadedResultIsReadBack already shows that a fresh function name reads back "false". After the NG upload, I add a second fresh name for the same serial. It must read "false", accept an OK upload with "TRUE", and then read "TRUE". The first name must still read "ERROR:未找到SN" afterwards. This pins that results are stored per function, which the Guid-based names already assume but never check. I place it before the empty-serial refusal so that the last assertion in the test stays the same.

In PeLoginAndScan, the refusal text names process TEST, and PeLookups shows GetNextProcessCode(Known) is TEST. I read the process from GetNextProcessCode and check that both PACK and ASSY are refused with "NG:SN " + Known + " is at process " + process + ", not " + the requested code. The fact already shows a successful TEST scan does not move Known past TEST, since the PACK refusal after it still names TEST. So reading the process once after the scans is safe. ASSY is a process code the file already uses with IsExitParts, so it is not invented.

I considered a MemberData source or a shared fixture holding the serial table. InlineData over the existing consts is shorter and matches the attribute style the class already uses. The consts are compile-time strings, so they are legal in attributes. Token still logs in on each read. None of the new theories posts and reads back under one token, so using Token directly per call is fine there.

Edge cases are few. The TV theory ignores tv when there is no record. The MaInfo theory uses a typed discard, so the out type still resolves. The header comment gets one sentence saying that some tests now derive expectations from sibling lookups. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * answers from fixed data. Three serial numbers are used: Known has a TV record, SapOnly is found
  * by GetMaInfo but not by GetTVInfo, and Unknown matches nothing. The client methods return plain
  * strings such as "true", "false", "TRUE" or an error text instead of throwing, so the tests
- * compare those strings. Token logs in again each time it is read.
+ * compare those strings. Token logs in again each time it is read. Several theories run the same
+ * check over all three serials and take their expected values from the other lookups, so two
+ * methods that stop agreeing on a serial fail a test even when each still matches its literal.
  */
 using ClassLibrary1;
 using DeviceITisation;
@@ -52,6 +54,17 @@
             Assert.Equal("No Power status for L1/AOI-01/ST09/1", mes.CHECKSTATUS(Token, "Power", "L1", "AOI-01", "ST09", "1"));
         }
 
+        [Theory]
+        [InlineData("L9", "AOI-01", "ST01", "1")]
+        [InlineData("L1", "AOI-09", "ST01", "1")]
+        [InlineData("L1", "AOI-01", "ST01", "9")]
+        public void CheckStatusNamesEveryIdentifierOfAnUnknownStation(string line, string device, string station, string slot)
+        {
+            // L1/AOI-01/ST01/1 is Running, so each row differs from it in one identifier only, and
+            // the not-found text must be built from exactly the values that were sent.
+            Assert.Equal("No Power status for " + line + "/" + device + "/" + station + "/" + slot, mes.CHECKSTATUS(Token, "Power", line, device, station, slot));
+        }
+
         [Fact]
         public void DeviceStatusConfigGivesIsCheck()
         {
@@ -86,6 +99,17 @@
             Assert.Equal("errorSN 电视01 not found", Class1.GetMainfo("电视01")); // the body is sent whole in UTF-8
         }
 
+        [Theory]
+        [InlineData(Unknown)]
+        [InlineData("电视01")]
+        public void MaInfoMissNamesTheSerial(string sn)
+        {
+            // A serial that GetMaInfo does not find gives false there, and GetMainfo echoes the
+            // serial it was given in the same error text for plain and UTF-8 serials alike.
+            Assert.False(Class1.GetMaInfo(sn, out RootObject5 _));
+            Assert.Equal("errorSN " + sn + " not found", Class1.GetMainfo(sn));
+        }
+
         [Fact]
         public void TvInfoBySn()
         {
@@ -95,6 +119,22 @@
             // returns false.
             Assert.Equal("null", Class1.GetTVinfo(SapOnly));
             Assert.False(Class1.GetTVInfo(SapOnly, out tv));
+        }
+
+        [Theory]
+        [InlineData(Known, true)]
+        [InlineData(SapOnly, false)]
+        [InlineData(Unknown, false)]
+        public void TvLookupsAgreeOnEachSerial(string sn, bool hasTvRecord)
+        {
+            // IsExitTVSN, GetTVInfo and GetTVinfo must give the same answer for one serial: a
+            // record from all three, or "false", false and the text null from all three.
+            Assert.Equal(hasTvRecord ? "true" : "false", Class1.IsExitTVSN(sn));
+            Assert.Equal(hasTvRecord, Class1.GetTVInfo(sn, out GetTVInfo tv));
+            if (hasTvRecord)
+                Assert.Contains("\"ProductCode\": \"" + tv.ProductCode + "\"", Class1.GetTVInfo(sn));
+            else
+                Assert.Equal("null", Class1.GetTVinfo(sn));
         }
 
         [Fact]
@@ -109,6 +149,29 @@
             Assert.False(Class1.GetBOMAndODF(Unknown, out bom, out odf));
         }
 
+        [Theory]
+        [InlineData(Known)]
+        [InlineData(SapOnly)]
+        [InlineData(Unknown)]
+        public void BomAndOdfComeFromTheFirstLookupThatFindsTheSerial(string sn)
+        {
+            // The expected pair is read from the lookups themselves: the TV record when there is
+            // one, otherwise the GetMaInfo record, otherwise no answer at all.
+            bool found = Class1.GetBOMAndODF(sn, out string bom, out string odf);
+            if (Class1.GetTVInfo(sn, out GetTVInfo tv))
+            {
+                Assert.True(found);
+                Assert.Equal((tv.ProductCode, tv.ODF), (bom, odf));
+            }
+            else if (Class1.GetMaInfo(sn, out RootObject5 ma))
+            {
+                Assert.True(found);
+                Assert.Equal((ma.BOM, ma.ODF), (bom, odf));
+            }
+            else
+                Assert.False(found);
+        }
+
         [Fact]
         public void BomDescription()
         {
@@ -116,6 +179,9 @@
             // plain message instead.
             Assert.Equal("UHD55-A", JsonConvert.DeserializeObject<REject>(Class1.getBOMDesc("1500012345")).E_CLASS.JX);
             Assert.Equal("不存在此BOM号或你的操作有误！", Class1.getBOMDesc("0000000000"));
+            // The BOM that GetBOMAndODF gives for Known is described the same way.
+            Assert.True(Class1.GetBOMAndODF(Known, out string bom, out _));
+            Assert.Equal("UHD55-A", JsonConvert.DeserializeObject<REject>(Class1.getBOMDesc(bom)).E_CLASS.JX);
         }
 
         [Fact]
@@ -129,6 +195,13 @@
             // After an NG upload for the same serial and function, the read-back gives an error
             // text rather than FALSE.
             Assert.Equal("TRUE", Class1.UploadResult(Known, "ST01", function, "NG", "dead pixel", "3.4"));
+            Assert.Equal("ERROR:未找到SN", Class1.getResult(Known, function));
+            // Results are kept per function: a second fresh name for the same serial starts at
+            // false, takes its own OK upload, and leaves the NG result of the first name in place.
+            string other = "Screen-" + Guid.NewGuid().ToString("N");
+            Assert.Equal("false", Class1.getResult(Known, other));
+            Assert.Equal("TRUE", Class1.UploadResult(Known, "ST01", other, "OK", "", "3.2"));
+            Assert.Equal("TRUE", Class1.getResult(Known, other));
             Assert.Equal("ERROR:未找到SN", Class1.getResult(Known, function));
             // An empty serial is refused with a text beginning with the upload error prefix.
             Assert.StartsWith("ERROR防呆上传失败:", Class1.UploadResult("", "ST01", function, "OK", "", "1"));
@@ -163,6 +236,11 @@
             // A scan at PACK is refused with an NG text naming the process the serial is actually
             // at, TEST.
             Assert.Equal("NG:SN " + Known + " is at process TEST, not PACK", Class1.Scan(Known, "L1", "PACK", "AOI-PC-01", "127.0.0.1", "operator", "Li Wei", ""));
+            // The refusal names the process GetNextProcessCode reports, and the process that was
+            // asked for, whichever wrong one that is.
+            string process = Class1.GetNextProcessCode(Known);
+            foreach (string wrong in new[] { "PACK", "ASSY" })
+                Assert.Equal("NG:SN " + Known + " is at process " + process + ", not " + wrong, Class1.Scan(Known, "L1", wrong, "AOI-PC-01", "127.0.0.1", "operator", "Li Wei", ""));
         }
 
         [Fact]
@@ -173,6 +251,19 @@
             // With an ODF and a work order that match nothing, the reply is an error text naming
             // both.
             Assert.Equal("errorNo work order 工单 for ODF DAA2506010", mes.GetBOMList("DAA2506010", "工单"));
+            // Known's BOM, as GetBOMAndODF gives it, is one of the MATNR values of the full list.
+            Assert.True(Class1.GetBOMAndODF(Known, out string bom, out _));
+            Assert.Contains(bom, JArray.Parse(mes.GetBOMList()).Select(m => (string)m["MATNR"]));
+        }
+
+        [Theory]
+        [InlineData(Known)]
+        [InlineData(SapOnly)]
+        public void BomListMissNamesTheOdfOfTheSerial(string sn)
+        {
+            // The error text names whichever ODF was sent, here the one each serial resolves to.
+            Assert.True(Class1.GetBOMAndODF(sn, out _, out string odf));
+            Assert.Equal("errorNo work order 工单 for ODF " + odf, mes.GetBOMList(odf, "工单"));
         }
     }
 }
